The two methods that copy shared files in S3 after a database call walk the returned rows with an index loop. They repeat `ds.Tables[0].Rows[...]` for every column they read, and they rebuild the source key on every pass even though it always comes from the first row. This makes it hard to see that each copy reads the same source object and writes to a per-row destination. Please restate both loops so that this is plain from the code. The keys, the copy order and the failure behaviour must stay exactly as they are now.

After their database call, InsertSubscriberFileMap and UpdateSubscriberFileMapShare both run the same block. They check `ds.Tables[0].Rows.Count > 0`, then loop `for (int i = 0; i < ds.Tables[0].Rows.Count; i++)`. Inside the loop they build `strSourceKey` from `ds.Tables[0].Rows[0]["fullpath"]` and `strDestinationKey` from `ds.Tables[0].Rows[i]["TocomputerID"]` and `ds.Tables[0].Rows[i]["FullPath"]`. The loop body then does one copy per row.

This is the older index-and-lookup style, and it makes the code harder to read. Every column access goes back through the DataSet, its table collection and its row collection. The one place that deliberately reads a fixed row, `Rows[0]` for the source, looks almost the same as its neighbours that read `Rows[i]`. A reader skimming the loop could easily take `Rows[0]` for a typo. What the loop really does is copy one source object to one destination per returned row, and the shape of the code hides that.

My plan is to take `ds.Tables[0]` into a local DataTable once and iterate its rows with `foreach (DataRow drCopy in dtCopies.Rows)`. The destination key then reads `drCopy["TocomputerID"]` and `drCopy["FullPath"]`. The source key does not depend on the loop variable, so I compute it once, before the loop, from `dtCopies.Rows[0]`. I also put a comment above it saying that every copy reads the object named by the first row. The intent is stated instead of left to be inferred.

This is also why I keep the `Rows.Count > 0` check rather than drop it as redundant next to `foreach`. With the source key outside the loop, the check now has a real job: it stops `Rows[0]` from being read on an empty table. With zero rows the old code never entered the loop, so it never touched `Rows[0]`. The new code must also read nothing in that case. Keeping the check also keeps the nesting depth of the loop body the same. As a result, the `using` block with the client and the `CopyObjectRequest` stays exactly as it is.

I considered a helper method shared by both methods, since the two loops are nearly identical. That would be a different kind of change, though. It would also move the key rules away from the comments that explain them in InsertSubscriberFileMap. I also considered building a single client outside the loop. That changes how calls to the service are made, which is not what this task is about, so the per-row `using` stays.

Here is a worked example. Take root folder "files" and a result with two rows. The first row has fullpath "\docs\a.txt", TocomputerID 12 and FullPath "\docs\a.txt". The second row has TocomputerID 15 and FullPath "\docs\a.txt". With the current lines, pass 0 builds source "files/docs/a.txt" and destination "files/12/docs/a.txt". Pass 1 rebuilds the same source "files/docs/a.txt" and destination "files/15/docs/a.txt". With the new lines, the source "files/docs/a.txt" is built once. The foreach then yields the two rows in the same order and gives "files/12/docs/a.txt" and then "files/15/docs/a.txt". The same two requests are sent in the same order.

Next, failures. If the returned DataSet has no tables, the current code throws when it evaluates `ds.Tables[0]` in the check. The new code throws at the same point, when it assigns the local table, and before any copy is made. That matches the comment in InsertSubscriberFileMap saying that reading Tables[0] throws after the rows are already written. If the first row has no fullpath column, the current code throws on the first pass, before the first copy. The new code throws just before the loop, also before any copy. A failed copy still ends the loop with earlier copies in place, because the call and the surrounding try/catch stay as they are. Column lookups by name on a DataRow ignore case in the same way whether they go through `Rows[i]` or through `drCopy`. So the mixed spellings "fullpath" and "FullPath" keep resolving as they do now.

The `foreach` does not modify the row collection, so nothing can invalidate the enumerator. The `ds` field is still assigned from the access call exactly as before. Callers that read it afterwards see the same DataSet, and the methods keep returning void.

Other lines that need care are the comments. In InsertSubscriberFileMap, the comment on how the source key is formed moves with the source key line. I extend it to say that all copies share that source. The destination example comment sits below the destination line, and its content is unchanged, so it stays where it is. The comment in UpdateSubscriberFileMapShare says every returned row drives one copy with the same key rules, and it remains true.

Both methods are already called from the tests: InsertSubscriberFileMap with a table of subscriber IDs, and UpdateSubscriberFileMapShare with share statuses 0 and 1. Those calls should behave identically. A useful test would return two or more rows and assert that the copied destination keys appear in row order with one shared source key. Another useful test would return zero rows and assert that no copy is attempted and no exception is raised.

@@ -268,15 +268,18 @@
                 }
 
                 // With zero returned rows, no objects are copied.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                DataTable dtCopies = ds.Tables[0];
+                if (dtCopies.Rows.Count > 0)
+                {
+                    // Every copy reads the same source object, named by the first returned row.
+                    // Backslashes become slashes, the fixed literal segment is removed, and
+                    // the root folder is prefixed with no separator added. For example, root
+                    // "files" with fullpath "\docs\a.txt" gives "files/docs/a.txt".
+                    string strSourceKey = strRootFolderName + dtCopies.Rows[0]["fullpath"].ToString().Replace("\\", "/").Replace("20ABC855-AC95-4B43-91A7-39E5EF0A8F10_SHAREDFOLDERROOT/", "");
+
+                    foreach (DataRow drCopy in dtCopies.Rows)
                     {
-                        // Backslashes become slashes, the fixed literal segment is removed, and
-                        // the root folder is prefixed with no separator added. For example, root
-                        // "files" with fullpath "\docs\a.txt" gives "files/docs/a.txt".
-                        string strSourceKey = strRootFolderName + ds.Tables[0].Rows[0]["fullpath"].ToString().Replace("\\", "/").Replace("20ABC855-AC95-4B43-91A7-39E5EF0A8F10_SHAREDFOLDERROOT/", "");
-                        string strDestinationKey = ds.Tables[0].Rows[i]["TocomputerID"].ToString() + ds.Tables[0].Rows[i]["FullPath"].ToString();
+                        string strDestinationKey = drCopy["TocomputerID"].ToString() + drCopy["FullPath"].ToString();
                         // For example, root "files", TocomputerID 12 and FullPath "\docs\a.txt"
                         // give "12\docs\a.txt", which becomes "files/12/docs/a.txt".
                         strDestinationKey = strRootFolderName + '/' + strDestinationKey.Replace("\\", "/");
@@ -370,12 +373,15 @@
                     objSubscriberAccess = null;
                 }
 
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                DataTable dtCopies = ds.Tables[0];
+                if (dtCopies.Rows.Count > 0)
+                {
+                    // Every copy reads the same source object, named by the first returned row.
+                    string strSourceKey = strRootFolderName + dtCopies.Rows[0]["fullpath"].ToString().Replace("\\", "/").Replace("20ABC855-AC95-4B43-91A7-39E5EF0A8F10_SHAREDFOLDERROOT/", "");
+
+                    foreach (DataRow drCopy in dtCopies.Rows)
                     {
-                        string strSourceKey = strRootFolderName + ds.Tables[0].Rows[0]["fullpath"].ToString().Replace("\\", "/").Replace("20ABC855-AC95-4B43-91A7-39E5EF0A8F10_SHAREDFOLDERROOT/", "");
-                        string strDestinationKey = ds.Tables[0].Rows[i]["TocomputerID"].ToString() + ds.Tables[0].Rows[i]["FullPath"].ToString();
+                        string strDestinationKey = drCopy["TocomputerID"].ToString() + drCopy["FullPath"].ToString();
                         strDestinationKey = strRootFolderName + '/' + strDestinationKey.Replace("\\", "/");
 
                         // Creates one client for each row, fixed to USEast1, and copies within the
